A registration reply that contains an empty Number element cannot be read at all: deserialization throws, and the Description that came with it is lost. Empty form identifiers arrive as empty strings, although an identifier that was not sent is null. Blank Number, Meldescheinid and Meldescheinnummer elements should count as not sent. Text in Number that is not a number must still fail.

Return is the part of the reply that carries the outcome. Number is a plain int with an XmlElement attribute, so XmlSerializer converts the element text itself. A missing element never reaches that conversion and leaves Number at 0, but an element that is present and empty does reach it, and an empty string is not a valid integer. Deserialize then throws an InvalidOperationException wrapping the FormatException, and the caller gets no Return object. The identifiers have a milder form of the same gap: they are auto-properties, so an absent element leaves null while an empty one stores an empty string, and a null check takes that for a real identifier.

Take a reply whose Return holds an empty Number, the Description "Betrieb unbekannt" and an empty Meldescheinid. Today it throws at Number and the description is never seen. With the new lines Number is 0, Description is "Betrieb unbekannt" and Meldescheinid is null, which is what the same reply gives if those two elements are left out. A reply with Number 12 and Meldescheinid "4711" gives 12 and "4711" before and after.

Number has to stay an int property, since callers probably compare it as one. Making it nullable would separate "not sent" from 0, but it would change the type for every reader, and a missing element already means 0. So I keep Number, exclude it from the XML mapping, and let a string property named NumberText carry the Number element. Its setter maps blank text to 0 and passes everything else to XmlConvert.ToInt32, which follows the same XML integer rules, including surrounding whitespace. I do not use a TryParse that falls back to 0, because text such as "abc" would then look like a reply without a number; it should keep throwing, and XmlSerializer still wraps that exception. The getter formats Number through XmlConvert, so a Return that is written out still has its Number element in the same position.

For the identifiers I normalise in the setters, so the rule holds wherever the value comes from. Blank includes whitespace only, as for Number, while a non-blank identifier is stored untouched, without trimming. One visible consequence is that assigning an empty string in code now reads back as null, and such an identifier is omitted if the object is serialized. Description keeps its plain property: it is text to show, and an empty text does no harm there. NumberText must be public for XmlSerializer to use it, so anything that lists the public properties of Return by other means will see one more; whether such code exists still has to be checked.

Tests should deserialize replies with Number missing, empty, whitespace only, "12" and "abc", expecting 0, 0, 0, 12 and an exception, and should assert that Description survives the blank cases. For both identifiers they should pin null for a missing and for an empty element, and the exact text for a filled one. A round trip of a Return with Number 12 should show a single Number element, which guards the mapping between the two properties.

@@ -6,6 +6,7 @@
  * creates empty children. A parameterized chain (Gemeinde to Logindaten and Betrieb) fills the
  * fixed values version "2.0" and uvmnr "0".
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.RegistrationModule.Models.Systems.Cardxperts;
@@ -320,22 +321,44 @@
     public class Return
     {
         /// <summary>
-        /// Parsed as an int, so non-numeric text makes deserialization throw. A missing element
-        /// leaves it at 0.
-        /// </summary>
-        [XmlElement]
+        /// Filled from the Number element through NumberText. A missing or blank element leaves it
+        /// at 0.
+        /// </summary>
+        [XmlIgnore]
         public int Number { get; set; }
 
+        /// <summary>
+        /// The text of the Number element, public only because XmlSerializer needs it. Blank text
+        /// counts as not sent, any other non-numeric text makes deserialization throw.
+        /// </summary>
+        [XmlElement("Number")]
+        public string NumberText
+        {
+            get => XmlConvert.ToString(Number);
+            set => Number = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value);
+        }
+
         [XmlElement]
         public string Description { get; set; }
 
-        /// <summary>
-        /// Both identifiers stay null when the reply does not include them.
-        /// </summary>
-        [XmlElement]
-        public string Meldescheinid { get; set; }
-
-        [XmlElement]
-        public string Meldescheinnummer { get; set; }
+        private string _meldescheinid;
+        private string _meldescheinnummer;
+
+        /// <summary>
+        /// Both identifiers are null when the reply does not include them or sends them blank.
+        /// </summary>
+        [XmlElement]
+        public string Meldescheinid
+        {
+            get => _meldescheinid;
+            set => _meldescheinid = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        [XmlElement]
+        public string Meldescheinnummer
+        {
+            get => _meldescheinnummer;
+            set => _meldescheinnummer = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
